PDFs made from an SVG never carry a document title, even when the drawing has one, so viewers, browser tabs and search indexes probably fall back to the file name. The exported PDF should take its title from the SVG's own title. Untitled drawings should export as they do today.

RenderToPdf opens its document with SKDocument.CreatePdf(stream), which takes only the output stream. Nothing in that call says what the drawing is called, so a title present in the SVG is lost on the way to the PDF. SVG already has a standard place for this, a title element directly under the root, and SkiaSharp has an overload of CreatePdf that accepts an SKDocumentPdfMetadata with a Title. The missing part is carrying the text from one to the other.

I read the text at the top of the method, ahead of SvgSkiaPreprocessor.PreprocessSVG, because that call works on the same XmlDocument and I do not want the result to depend on whether it keeps title elements. I keep the string and not the element for the same reason. Only direct children of the root count: a title inside a group or shape describes that part, and a search through all descendants could name the whole document after one icon. Comparing LocalName lets both a plain title and a prefixed svg:title match. I considered a title parameter, but the information is already in the document, and both RenderToPdf overloads benefit without any caller changing. The command-line program, which only tests the returned bool, keeps compiling as it is.

For a root containing a title element with the text "Floor plan", the present code produces a PDF with no title, and the new code sets Title to "Floor plan". If the markup breaks the text as "Floor", a newline, some indentation and then "plan", the result is still "Floor plan", since I split on whitespace and rejoin with single spaces. A missing, empty or blank title leaves Title unset. In that case the metadata is simply SKDocumentPdfMetadata.Default, which should match what the one-argument call uses; starting from Default also avoids a zeroed struct with a raster DPI of 0.

A test should export a titled document and check the title in the PDF's information entry, then cover a title that exists only inside a group and a title made of whitespace, both of which should leave the PDF untitled. Exporting through the file overload as well would confirm that it gets the title too, since it forwards to the document overload.

@@ -75,6 +75,13 @@
 
         public bool RenderToPdf(XmlDocument svgDoc, IUrl pdfFile)
         {
+            // The title is read before preprocessing touches the document. Only a direct child of
+            // the root names the whole drawing; deeper titles label single groups or shapes.
+            var titleText = svgDoc.DocumentElement?.ChildNodes
+                .OfType<XmlElement>()
+                .FirstOrDefault(element => element.LocalName == "title")
+                ?.InnerText;
+
             SvgSkiaPreprocessor.PreprocessSVG(svgDoc);
 
             using var svg = LoadSvg(svgDoc);
@@ -96,7 +103,17 @@
 
             CreateDirectory(pdfFile);
             using var stream = new SKFileWStream(pdfFile.ToFileSystemPath());
-            using var document = SKDocument.CreatePdf(stream);
+
+            var metadata = SKDocumentPdfMetadata.Default;
+
+            if (!string.IsNullOrWhiteSpace(titleText))
+            {
+                // Line breaks and indentation from the markup collapse into single spaces.
+                var words = titleText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                metadata.Title = string.Join(" ", words);
+            }
+
+            using var document = SKDocument.CreatePdf(stream, metadata);
 
             if (document is null)
                 return false;
